Options.xml handling is fragile in both directions. When the file holds a value the program cannot read, such as "yes" for the save prompt, the prompt silently turns off instead of keeping its default. An enum number that names no member, such as "5", is accepted as a valid option. Saving fails whenever the app data folder does not exist yet. A save that breaks part way can leave a truncated or missing options file. Loading should keep the default for every unreadable value, and saving should create the folder and never damage the previous file.

LoadOptions first sets the three defaults: NotifySave true, QUICKUPLOAD and AuthType.Public. It then parses each element it finds in the loaded XmlDocument. The header comment promises that a missing file, a missing element or an unreadable value keeps its default. For the enum options that promise only partly holds, and for NotifySave it does not hold for unreadable values.

The bool case is the plainest. The code calls bool.TryParse(node.InnerText, out s_bNotifySave) directly on the static field. TryParse writes false to its out argument when parsing fails, so a file containing "yes" sets s_bNotifySave to false even though the default just set was true. The inline comment admits this, but it contradicts the header, and it is the wrong behaviour: a hand-edited or damaged value turns off the save prompt without any warning.

The enum options parse into locals and copy only on success, so they do keep the default on outright failure. Enum.TryParse still accepts any integer string, though. With "5" in Upload_DefaultType, s_UploadDefaultType becomes (UploadPhotoType)5, which the inline comment says names no member. Callers compare Upload_DefaultType against QUICKUPLOAD, and Upload_DefaultAlbumProperty against Public, Password and Private in an else-if chain. An undefined value probably falls through every branch there, so the upload window would start with no sensible choice selected.

The save side has two separate gaps, and both make the file unreliable. SaveOptions builds the document and calls doc.Save(GetOptionsFilePath()) straight onto the real file. Its own comment says that if the app data folder does not exist the save fails and is only logged. If the write itself fails part way, XmlDocument.Save has already truncated the old file, and the user is left with a broken Options.xml. The next load would then throw, be logged, and silently fall back to all defaults.

I want to make the whole read and write path robust without touching the format. The element names, the root element, and the "True"/"False" and member-name text all stay exactly as they are, because existing files on users' machines depend on them. What changes is how each value is accepted and how the file is replaced.

For reading, I am moving the per-option parsing into two small private readers. ReadBoolOption takes the document, the element name and a default, parses into a local, and returns the parsed value only when TryParse succeeds. ReadEnumOption<T> does the same for enums and also requires Enum.IsDefined(typeof(T), value). A FindOption helper builds the "/Options/Name" path once, so both readers share it. LoadOptions then shrinks to three assignments, each passing the default it has just set as the fallback. The existing try/catch around doc.Load still covers malformed XML.

I considered keeping the inline code and only parsing NotifySave into a local. That fixes one symptom, but it leaves three hand-rolled copies of the same find, parse and fall back pattern, one of which already went wrong. A shared reader makes "unreadable keeps the default" a property of the code rather than a rule each block must remember. I also considered rejecting numeric enum text outright. Enum.IsDefined is the better line to draw: a file holding "0" for a defined member still loads, and only numbers that name nothing are turned away. Parsing stays case-sensitive as before. Nothing asks for that to change, and SaveOptions always writes exact member names.

Take a file whose body is NotifySave "yes", Upload_DefaultType "5" and Upload_DefaultAlbumProperty "Password". Today LoadOptions leaves NotifySave false, Upload_DefaultType (UploadPhotoType)5 and the album property Password. With the readers, the result is NotifySave true (the default kept), QUICKUPLOAD (the default kept, because 5 is not defined) and Password. A file written by SaveOptions itself, such as False, PRINTUPLOAD and Password, reads back identically under both versions. That is exactly the round trip the existing test performs, so it keeps passing.

For writing, SaveOptions first computes the path and a temporary path next to it, with a ".tmp" suffix held in a new private constant. It calls Directory.CreateDirectory on Path.GetDirectoryName of the path, which does nothing when the folder exists. The null-or-empty guard covers a path with no directory part. The document is saved to the temporary file. A new ReplaceOptionsFile helper then uses File.Replace when Options.xml already exists, and File.Move when it does not. Either way, the real file is only ever the complete old content or the complete new content.

If anything in that sequence throws, the existing catch still logs "SaveOptions failed: ..." with the same text. It then also deletes the leftover temporary file through DeleteTempFile. That cleanup has its own try/catch, so a failed delete cannot mask the original failure, and it logs through PhoebeGlobalTrace.WriteMsgLog the same way the rest of the file does. A stale temp file left by a crashed process does no harm: the next doc.Save to the same path overwrites it, and LoadOptions never looks at it.

There are some edge cases. File.Replace with a null backup path needs both files on the same volume, which holds because the temporary file sits beside the target. All of this runs inside s_OptionsLock, so two saves in this process cannot interleave on the temporary file. Another process writing at the same moment is outside what this class ever guarded against. The lock is reentrant, so calling EnsureLoaded from SaveOptions is unchanged.

Several comments have to be mended. The header's description of loading now holds, and it gains a clause saying that an undefined enum number counts as unreadable. Its description of saving changes to mention folder creation and the temporary-file replace. The inline comment about bool.TryParse writing false moves into ReadBoolOption, reworded to explain why parsing goes to a local. The Enum.TryParse comment moves into ReadEnumOption with the IsDefined remedy. The SaveOptions comment about a missing folder failing the save is replaced, and the "TryParse calls above" reference now points at the option readers.

A test should pin down each behaviour the note promises. It should write a file with "yes" for NotifySave and check that NotifySave reads true. It should write "5" for Upload_DefaultType and check QUICKUPLOAD. It should point the app data folder at a directory that does not exist, save, and check that the file appears and loads back. It should check that no ".tmp" file remains after a successful save. The existing round-trip test stays as it is.

@@ -2,8 +2,10 @@
  * Holds three program options in static fields and loads them from Options.xml in the app data
  * folder the first time any property is read or set. Loading sets the defaults first (prompt on
  * save, quick upload, public albums) and then overrides each value the file supplies, so a missing
- * file, element or unreadable value keeps its default. Setters change only memory; SaveOptions
- * writes all three back as a new file. One lock covers loading, saving and first access. C# lock
+ * file, element or unreadable value keeps its default; an enum number that names no member counts
+ * as unreadable. Setters change only memory; SaveOptions creates the app data folder if needed and
+ * writes all three to a temporary file that then replaces the old one, so a failed save leaves the
+ * previous file as it was. One lock covers loading, saving and first access. C# lock
  * is reentrant, so SaveOptions may call EnsureLoaded, and EnsureLoaded may call LoadOptions, while
  * holding it.
  */
@@ -24,6 +26,7 @@
         private const string s_sNotifySaveElement = "NotifySave";
         private const string s_sUploadDefaultTypeElement = "Upload_DefaultType";
         private const string s_sUploadDefaultAlbumPropertyElement = "Upload_DefaultAlbumProperty";
+        private const string s_sTempFileSuffix = ".tmp";
 
         private static readonly object s_OptionsLock = new object();
         private static bool s_bLoaded = false;
@@ -100,63 +103,87 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(sPath);
-                    XmlNode node = doc.SelectSingleNode("/" + s_sRootElement + "/" + s_sNotifySaveElement);
-                    if (node != null)
+                    // Each reader falls back to the default just set when its element is missing
+                    // or its value cannot be read.
+                    s_bNotifySave = ReadBoolOption(doc, s_sNotifySaveElement, s_bNotifySave);
+                    s_UploadDefaultType = ReadEnumOption(doc, s_sUploadDefaultTypeElement, s_UploadDefaultType);
+                    s_UploadDefaultAlbumProperty = ReadEnumOption(doc, s_sUploadDefaultAlbumPropertyElement, s_UploadDefaultAlbumProperty);
+                }
+                catch (Exception ex)
+                {
+                    PhoebeGlobalTrace.WriteMsgLog("LoadOptions failed: " + ex.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把当前选项写回选项文件
+        /// </summary>
+        public static void SaveOptions()
+        {
+            lock (s_OptionsLock)
+            {
+                EnsureLoaded();
+                string sPath = GetOptionsFilePath();
+                string sTempPath = sPath + s_sTempFileSuffix;
+                try
+                {
+                    string sFolder = Path.GetDirectoryName(sPath);
+                    if (!string.IsNullOrEmpty(sFolder))
                     {
-                        // bool.TryParse writes false to its out argument on failure, so an
-                        // unreadable value such as "yes" turns the option off instead of keeping
-                        // true.
-                        bool.TryParse(node.InnerText, out s_bNotifySave);
+                        Directory.CreateDirectory(sFolder);
                     }
-                    node = doc.SelectSingleNode("/" + s_sRootElement + "/" + s_sUploadDefaultTypeElement);
-                    UploadPhotoType uploadType;
-                    // Enum.TryParse is case-sensitive here and also accepts numbers, including
-                    // ones that name no member, such as "5".
-                    if (node != null && Enum.TryParse(node.InnerText, out uploadType))
-                    {
-                        s_UploadDefaultType = uploadType;
-                    }
-                    node = doc.SelectSingleNode("/" + s_sRootElement + "/" + s_sUploadDefaultAlbumPropertyElement);
-                    AuthType authType;
-                    if (node != null && Enum.TryParse(node.InnerText, out authType))
-                    {
-                        s_UploadDefaultAlbumProperty = authType;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PhoebeGlobalTrace.WriteMsgLog("LoadOptions failed: " + ex.Message, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 把当前选项写回选项文件
-        /// </summary>
-        public static void SaveOptions()
-        {
-            lock (s_OptionsLock)
-            {
-                EnsureLoaded();
-                try
-                {
                     XmlDocument doc = new XmlDocument();
                     doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                     XmlElement root = doc.CreateElement(s_sRootElement);
                     doc.AppendChild(root);
                     // bool and enum ToString give "True"/"False" and member names, which the
-                    // TryParse calls above read back.
+                    // option readers below read back.
                     AppendOption(root, s_sNotifySaveElement, s_bNotifySave.ToString());
                     AppendOption(root, s_sUploadDefaultTypeElement, s_UploadDefaultType.ToString());
                     AppendOption(root, s_sUploadDefaultAlbumPropertyElement, s_UploadDefaultAlbumProperty.ToString());
-                    // Overwrites the whole file; if the app data folder does not exist, the save
-                    // fails and is only logged.
-                    doc.Save(GetOptionsFilePath());
+                    // The new content goes to a temporary file first, so a save that fails part
+                    // way leaves the previous options file as it was.
+                    doc.Save(sTempPath);
+                    ReplaceOptionsFile(sTempPath, sPath);
                 }
                 catch (Exception ex)
                 {
                     PhoebeGlobalTrace.WriteMsgLog("SaveOptions failed: " + ex.Message, true);
-                }
+                    DeleteTempFile(sTempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换选项文件
+        /// </summary>
+        private static void ReplaceOptionsFile(string sTempPath, string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                // File.Replace swaps the files in one step, so readers never meet a missing or
+                // half-written options file.
+                File.Replace(sTempPath, sPath, null);
+            }
+            else
+            {
+                File.Move(sTempPath, sPath);
+            }
+        }
+
+        private static void DeleteTempFile(string sTempPath)
+        {
+            try
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("SaveOptions could not delete " + sTempPath + ": " + ex.Message, true);
             }
         }
 
@@ -166,5 +193,42 @@
             element.InnerText = sValue;
             root.AppendChild(element);
         }
+
+        private static XmlNode FindOption(XmlDocument doc, string sName)
+        {
+            return doc.SelectSingleNode("/" + s_sRootElement + "/" + sName);
+        }
+
+        /// <summary>
+        /// 读取布尔选项，值无法识别时返回默认值
+        /// </summary>
+        private static bool ReadBoolOption(XmlDocument doc, string sName, bool bDefault)
+        {
+            XmlNode node = FindOption(doc, sName);
+            bool bValue;
+            // bool.TryParse writes false to its out argument on failure, so the result goes to a
+            // local and is used only when parsing succeeds; "yes" keeps the default.
+            if (node != null && bool.TryParse(node.InnerText, out bValue))
+            {
+                return bValue;
+            }
+            return bDefault;
+        }
+
+        /// <summary>
+        /// 读取枚举选项，值无法识别或不是已定义的成员时返回默认值
+        /// </summary>
+        private static T ReadEnumOption<T>(XmlDocument doc, string sName, T defaultValue) where T : struct
+        {
+            XmlNode node = FindOption(doc, sName);
+            T value;
+            // Enum.TryParse is case-sensitive here and also accepts numbers, including ones that
+            // name no member, such as "5"; Enum.IsDefined turns those away.
+            if (node != null && Enum.TryParse(node.InnerText, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
